Label and shared-id results for an annotation that shares with others are only right when that annotation happens to be first in its shared list. Otherwise the label pairs its barcode with itself, and the shared media and database ids include the annotation's own id while leaving out a real partner. An empty shared list makes the default label fail and leaves empty shared lists on the attributes instead of clearing them. These results should always describe the other annotations, wherever this one sits, and an empty list should count as not shared. Results for an annotation listed first should stay the same.

The shared list of an annotation contains the annotation itself next to its partners, so every consumer has to separate "me" from "the others". The present code does that in two incompatible ways. GetDefaultLabel reads index 1 as the partner, and both GetSharedMediaIds and GetSharedDatabaseIds call Skip(1), all on the assumption that index 0 is this record. UpdateSharedAnnotationAttributes makes no such assumption: it compares each DatabaseId with its own and keeps those that differ.

The positional version fails quietly. Nothing in these lines checks that the first entry really is r, and the comments only say it is assumed or taken to be. Whether the code that fills the list always puts the owner in front still has to be checked, but if the list is one object held by all partners, it probably cannot be in front for each of them. I would rather these helpers did not depend on it at all.

Take a list holding A with barcode A12 and then B with barcode B7, and ask for B's default label with only the barcode field configured. Today firstBarcode is B7 from r and secondBarcode is B7 again from index 1, so the label reads "B7 / B7". With the partner looked up properly, secondBarcode comes from A and the label reads "B7 / A12". Asking for A gives "A12 / B7" both before and after, because A is in front.

The id getters go wrong on the same list. For B, Skip(1) throws away A and returns a single id, B's own. That is worse than an empty answer, since a caller treating the result as the partners would act on the wrong record. After the change B gets A's id and A still gets B's. The type filter runs after the removal, as it does now, so the generic forms keep their meaning.

The empty list is a second face of the same problem. GetDefaultLabel only takes the plain label when Count equals 1, so a count of 0 falls through to index 1 and throws. UpdateSharedAnnotationAttributes requires exactly one treatment or exactly one clip before it clears, so an empty list goes past that test and ends with two empty arrays rather than null. Phrasing both conditions as "there are no others" covers zero and one together, and an annotation nobody shares with is then handled the same way in both methods.

I put the separation into one private helper that returns the others in list order, and have all the affected methods use it. The alternative of swapping each Skip(1) for an id comparison in place would repeat the rule several times and still leave the label needing its own lookup. Reordering the list so that r comes first is no better: these methods only read it, and changing its order for one record could upset another that shares it.

Recognising this record needs some care. Filtering out every entry with the same DatabaseId looks simplest, but records that have not been saved may well carry equal ids, and the filter would then drop real partners that Skip(1) returns today. So I look for the same instance first, fall back to an equal id when the list holds a different object for the same record, and remove only that one entry. For an annotation that is in front by reference, this gives exactly what the positional code gives.

If neither lookup matches, nothing is removed. In that case the list does not contain this record, so every entry is a partner and all of them belong in the result, where today the first would be lost. OfType also leaves out null entries, which the current null-conditional access on index 1 suggests someone considered possible. The barcode read no longer needs that guard, because a null can no longer reach it.

In UpdateSharedAnnotationAttributes the clear test currently uses IsEquivalent together with the two counts. Replacing it with the emptiness of the others relies on IsEquivalent agreeing with instance or id equality for a lone entry, which is probably so but worth confirming. The null check on attributes inside the clearing branch stays as it is, and so does the unguarded write on the shared path; that is a separate question from who counts as a partner.

I keep the id comparison when the arrays are written. The helper removes only one entry, so a partner whose id equals this record's could otherwise be written into the attributes, and the present loops never do that. Order within each array still follows the shared list, and treatments and clips still go to their own properties. The helper returns a materialised list, so assigning SharedTreatments first cannot alter what is then read for SharedClips.

None of the public signatures change, and callers that pass an annotation from the front of its list see the same labels and ids. What a caller can notice is limited to the cases described: a record further back gets its true partners, a list without the record loses no entry, and an empty list yields the configured label and null attributes. Null is already what an unshared annotation gets there, so no new kind of value is introduced.

Tests should pin the two-entry list from both ends, checking the label and both id getters for A and for B. I would add a three-entry list with the record in the middle, to show that the partner in the label is the first other one and that order is kept. Beyond that, an empty list should give the plain label and null SharedTreatments and SharedClips, and two unsaved records with equal ids should still see each other through the id getters while that id stays out of the attributes.

@@ -78,16 +78,16 @@
     public static string GetDefaultLabel(this IAnnotationRecord r, IMediaLabelSettings labelSettings = null)
     {
         labelSettings ??= new MediaTreeSettings();
-        var sharedAnnotations = r.SharedAnnotations.ReadOnly;
-        // One entry means only this annotation, so the normal configured label is used.
-        if (sharedAnnotations.Count == 1)
+        var others = r.GetOtherSharedAnnotations();
+        // Without any other shared annotation, the normal configured label is used.
+        if (others.Count == 0)
             return r.GetLabel(labelSettings.L3LabelFields);
 
         var labelParts = new List<string>();
 
         var firstBarcode = r.Barcode;
-        // Index 1 is the first other shared annotation; index 0 is taken to be this record.
-        var secondBarcode = sharedAnnotations[1]?.Barcode;
+        // Only the first other shared annotation contributes its barcode.
+        var secondBarcode = others[0].Barcode;
         // Both barcodes are joined only when both are present, e.g. "A12 / B7"; otherwise the
         // first stands alone.
         var barcode = (!string.IsNullOrEmpty(firstBarcode) && !string.IsNullOrEmpty(secondBarcode))
@@ -155,13 +155,11 @@
 
     public static void UpdateSharedAnnotationAttributes(this IAnnotationRecord r)
     {
-        var treatments = r.SharedAnnotations.OfType<Treatment>().ToReadOnly();
-        var clips = r.SharedAnnotations.OfType<Clip>().ToReadOnly();
+        var others = r.GetOtherSharedAnnotations();
         var attributes = r.GetAttributes();
 
         // If this annotation isn't shared, clear the shared info before exiting
-        if ((r is Treatment && treatments.Count == 1 && r.IsEquivalent(treatments[0]) && clips.Count == 0) ||
-            (r is Clip && clips.Count == 1 && r.IsEquivalent(clips[0]) && treatments.Count == 0))
+        if (others.Count == 0)
         {
             // Checked here, yet the shared path below writes to attributes without a check.
             if (attributes != null)
@@ -174,24 +172,17 @@
         }
 
         // This record's own id is excluded, so the stored lists hold only the others.
-        var othersTreatments = new List<DatabaseId>();
-        foreach (var t in treatments)
-        {
-            var id = t.DatabaseId;
-            if (id != r.DatabaseId)
-                othersTreatments.Add(id);
-        }
-
-        var othersClips = new List<DatabaseId>();
-        foreach (var t in clips)
-        {
-            var id = t.DatabaseId;
-            if (id != r.DatabaseId)
-                othersClips.Add(id);
-        }
-
-        attributes.SharedTreatments = othersTreatments.ToArray();
-        attributes.SharedClips = othersClips.ToArray();
+        attributes.SharedTreatments = others
+            .OfType<Treatment>()
+            .Select(t => t.DatabaseId)
+            .Where(id => id != r.DatabaseId)
+            .ToArray();
+
+        attributes.SharedClips = others
+            .OfType<Clip>()
+            .Select(c => c.DatabaseId)
+            .Where(id => id != r.DatabaseId)
+            .ToArray();
     }
 
     /// <summary>
@@ -207,9 +198,7 @@
     /// </summary>
     public static MediaId[] GetSharedMediaIds<TAnn>(this IAnnotationRecord r) where TAnn : IAnnotationRecord
     {
-        // Skip(1) drops the first entry, assumed to be this annotation itself.
-        return r.SharedAnnotations.ReadOnly
-                .Skip(1)
+        return r.GetOtherSharedAnnotations()
                 .OfType<TAnn>()
                 .Select(t => t.MediaId)
                 .ToArray();
@@ -228,8 +217,7 @@
     /// </summary>
     public static DatabaseId[] GetSharedDatabaseIds<TAnn>(this IAnnotationRecord r) where TAnn : IAnnotationRecord
     {
-        return r.SharedAnnotations.ReadOnly
-                .Skip(1)
+        return r.GetOtherSharedAnnotations()
                 .OfType<TAnn>()
                 .Select(t => t.DatabaseId)
                 .ToArray();
@@ -265,6 +253,27 @@
         if (prependThisL3Id) combinedIds = combinedIds.Prepend(r.AutoId);
 
         return combinedIds.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the annotations shared with the specified annotation, in list order and
+    /// without the annotation itself
+    /// </summary>
+    private static IReadOnlyList<IAnnotationRecord> GetOtherSharedAnnotations(this IAnnotationRecord r)
+    {
+        var others = r.SharedAnnotations.ReadOnly.OfType<IAnnotationRecord>().ToList();
+
+        // This record can sit anywhere in the list. The same instance is preferred over an
+        // entry that only has the same id.
+        var index = others.FindIndex(a => ReferenceEquals(a, r));
+        if (index < 0)
+            index = others.FindIndex(a => a.DatabaseId == r.DatabaseId);
+
+        // Remove a single entry only, as unsaved annotations may have equal ids.
+        if (index >= 0)
+            others.RemoveAt(index);
+
+        return others;
     }
 
     #endregion // Shared Annotation Helpers
